Curve markers are built from whole-number halves and quarters of their size, so many come out off-centre or misproportioned. At the common 6 x 6 size a horizontal line sits half a unit too low, and plus arms are two units thick where half the size would be three. On non-square sizes the line markers miss the point further, because their vertical position follows the width. Let a marker be asked for true proportions, centred on its point, at any size. Markers that do not ask for this must keep exactly the shape they have today.

The marker shapes come from halves and quarters of m_pointSize, and that size holds integers. Every expression such as m_pointSize.Width / 4 is therefore divided as an integer before it meets the float coordinates of the point. The fraction is lost before any float arithmetic starts, so the float types of PointF and SizeF do nothing to save it.

At 6 x 6 the halves are a clean 3, but the quarters are 1 and not 1.5. Callers do use that size: the curve item creates markers without giving a size and also sets its square marker to 6 x 6. So this is an everyday case, and every style that uses a quarter is affected by it.

The horizontal line shows the fault best. For a point at (8, 8) the rectangle starts at y = 8 - 1 = 7 and is 6 / 2 = 3 high, so it covers 7 to 10 and its middle is 8.5. With real division it starts at 6.5 and ends at 9.5, with the middle on 8. The vertical line has the same error sideways: x runs from 7 to 10 today and would run from 6.5 to 9.5.

The plus is centred at that size but too thin. Its comment promises arms half the size thick, and then gives a bar from y - 1 to y + 1, which is two units and not three. The diagonal cross is distorted in another way: the edge from (0, -1) to (1, -3), relative to the point, is steeper than 45 degrees, so the arms flare outwards. With a quarter of 1.5 the same edge goes from (0, -1.5) to (1.5, -3), which is a true diagonal, and the arms keep an even width.

There is a second cause beside truncation. The horizontal line takes its top from Width / 4 although its height is Height / 2, and the vertical line takes its top from Width / 2 although it is Height high. With equal sides this is harmless. With a size of 4 x 12 the horizontal line covers y - 1 to y + 5 and the vertical one y - 2 to y + 10, so neither is centred. Switching to float division alone would leave this in place, so the new behaviour has to take both tops from the height.

The simplest fix would be to write 2.0f and 4.0f everywhere. I decide against that because it silently changes every existing marker that uses a truncated half or quarter. Edges that lie on whole units today would move to half units, and whether that looks better depends on the smoothing the drawing code uses, which still has to be checked. An option that is off by default lets a caller choose the accurate shape where it suits the output.

I make it a boolean property, ExactGeometry, next to Style. A further parameter on SetPoint or on the constructors would also work, but the proportions are independent of colour, style and size. A caller that switches styles by calling SetPoint again should not have to repeat the choice each time. The property's comment says that SetPoint leaves the setting alone, so that is part of what callers can rely on.

The setter has to drop m_path, just as the Style setter does. The outline depends on the option, so a path built before the switch must not be handed out afterwards for the same location. I clear it on every assignment, without comparing old and new values, because that matches Style and costs at most one rebuild.

For the geometry I compute the two halves and two quarters once, ahead of the switch on the style, together with the two vertical offsets for the line styles. They start with the integer divisions, and the option replaces them with float divisions. The alternative is a second set of cases for the exact shapes, but that would duplicate two polygons of twelve corners each, and the copies could drift apart. With shared locals each corner is written once and is also easier to read.

Keeping today's results is then a matter of arithmetic. An expression like point.X - (m_pointSize.Width / 2) already converts the truncated integer to float before subtracting. Holding that same integer value in a float local first gives the same operand, so the coordinates do not move. The two offsets start as quarterWidth and halfWidth, which keeps the present dependence on the width for anyone who leaves the option off.

Sizes divisible by four are a useful control. At 8 x 8, which the curve item uses for its cross, the half is 4 and the quarter is 2 in both modes, so the option changes nothing. The 10 x 10 circle is also unaffected, since it needs only the half, which is 5 either way. Differences appear where a division leaves a remainder, or where a line style has unequal sides.

Odd and very small sizes gain the most. A 7 x 7 circle starts 3 units left of and above the point today, so its centre is half a unit off; the exact offset of 3.5 puts it right. A 7 x 7 triangle now spans 6 units in each direction and would span the full 7. At 3 x 3 the quarter is 0, so a plus has arms of no thickness at all, while the exact quarter of 0.75 gives arms 1.5 thick.

The square keeps taking its side from the width only, in both modes. That is a stated rule of the style and not a rounding fault, so there only the half is allowed to become exact. I leave the case for PointStyle.None as it is, because none of the new values belongs there. Two comments need care: the one on truncated halves and quarters is now true only with the option off, and the one on the plus has to give the bar for both modes.

Tests should pin both sides. With the option off, the path points for each style at 6 x 6 and at one unequal size should equal the present coordinates, for example 7 to 10 for the horizontal line at (8, 8). With it on, the bounds of both line styles should be centred on the point at 6 x 6, 7 x 7 and 4 x 12, and the plus at 6 x 6 should reach from y - 1.5 to y + 1.5 across its bar. One more case should fetch a path, switch the option and fetch again at the same location, expecting the new shape.

@@ -53,6 +53,11 @@
         /// </summary>
         private PointF m_location;
 
+        /// <summary>
+        /// True if the shape is built from exact fractions of the point size
+        /// </summary>
+        private bool m_exactGeometry = false;
+
         #endregion
         #region Constructors / Destructore
 
@@ -112,6 +117,30 @@
             {
                 // Changes only the style. Size and colours stay as SetPoint left them.
                 m_pointStyle = value;
+                m_path = null;
+            }
+        }
+
+        /// <summary>
+        /// Selects how the halves and quarters of the point size are calculated.
+        /// False (default): they are truncated to whole numbers, so a marker can lie
+        /// slightly beside its point.
+        /// True: they are exact, and every marker is centred on its point, even if the
+        /// size is odd or its sides differ.
+        /// </summary>
+        /// <remarks>
+        /// SetPoint leaves this setting alone.
+        /// </remarks>
+        public bool ExactGeometry
+        {
+            get
+            {
+                return m_exactGeometry;
+            }
+            set
+            {
+                // The shape depends on this setting, so a stored path is no longer valid.
+                m_exactGeometry = value;
                 m_path = null;
             }
         }
@@ -174,69 +203,91 @@
 
             // Create new GraphicsPath for point
             GraphicsPath path = new GraphicsPath();
-            // Size is integer, so the halves and quarters truncate: with the default 6 x 6, Width
-            // / 2 = 3 and Width / 4 = 1. A style without a case leaves the path empty.
+            // Size is integer, so these halves and quarters truncate: with the default 6 x 6,
+            // Width / 2 = 3 and Width / 4 = 1.
+            float halfWidth = m_pointSize.Width / 2;
+            float halfHeight = m_pointSize.Height / 2;
+            float quarterWidth = m_pointSize.Width / 4;
+            float quarterHeight = m_pointSize.Height / 4;
+            // Distance from the point up to the top edge of the two line styles. Both follow
+            // Width here, so the lines are only centred vertically if the sides are equal.
+            float horizontalLineTop = quarterWidth;
+            float verticalLineTop = halfWidth;
+            if (m_exactGeometry)
+            {
+                // Keep the fractions: with 6 x 6, Width / 4 = 1.5.
+                halfWidth = m_pointSize.Width / 2.0f;
+                halfHeight = m_pointSize.Height / 2.0f;
+                quarterWidth = m_pointSize.Width / 4.0f;
+                quarterHeight = m_pointSize.Height / 4.0f;
+                // The top edges follow Height, which centres the lines for unequal sides too.
+                horizontalLineTop = quarterHeight;
+                verticalLineTop = halfHeight;
+            }
+
+            // A style without a case leaves the path empty.
             switch (m_pointStyle)
             {
                 case PointStyle.Circle: // Circle
                     // Full 360-degree arc in the Width x Height box centred on the point. Equal
                     // sides give a circle.
-                    path.AddArc(new RectangleF(new PointF(point.X - (m_pointSize.Width / 2), point.Y - (m_pointSize.Height / 2)), m_pointSize), 0.0f, 360.0f);
+                    path.AddArc(new RectangleF(new PointF(point.X - halfWidth, point.Y - halfHeight), m_pointSize), 0.0f, 360.0f);
                     break;
                 case PointStyle.HorizontalLine: // Horizontaler Strich
-                    path.AddRectangle(new RectangleF(new PointF(point.X - (m_pointSize.Width / 2), point.Y - (m_pointSize.Width / 4)),
-                        new SizeF(m_pointSize.Width, m_pointSize.Height / 2)));
+                    path.AddRectangle(new RectangleF(new PointF(point.X - halfWidth, point.Y - horizontalLineTop),
+                        new SizeF(m_pointSize.Width, halfHeight)));
                     break;
                 case PointStyle.Plus: // Plus
-                    // Twelve corners trace a plus whose arms are half the size thick. For 6 x 6
-                    // the horizontal bar spans x - 3 to x + 3 and y - 1 to y + 1.
-                    path.AddPolygon(new PointF[] { new PointF(point.X - (m_pointSize.Width / 2), point.Y - (m_pointSize.Height / 4)),
-                                                    new PointF(point.X - (m_pointSize.Width / 4), point.Y - (m_pointSize.Height / 4)),
-                                                    new PointF(point.X - (m_pointSize.Width / 4), point.Y - (m_pointSize.Height / 2)),
-                                                    new PointF(point.X + (m_pointSize.Width / 4), point.Y - (m_pointSize.Height / 2)),
-                                                    new PointF(point.X + (m_pointSize.Width / 4), point.Y - (m_pointSize.Height / 4)),
-                                                    new PointF(point.X + (m_pointSize.Width / 2), point.Y - (m_pointSize.Height / 4)),
-                                                    new PointF(point.X + (m_pointSize.Width / 2), point.Y + (m_pointSize.Height / 4)),
-                                                    new PointF(point.X + (m_pointSize.Width / 4), point.Y + (m_pointSize.Height / 4)),
-                                                    new PointF(point.X + (m_pointSize.Width / 4), point.Y + (m_pointSize.Height / 2)),
-                                                    new PointF(point.X - (m_pointSize.Width / 4), point.Y + (m_pointSize.Height / 2)),
-                                                    new PointF(point.X - (m_pointSize.Width / 4), point.Y + (m_pointSize.Height / 4)),
-                                                    new PointF(point.X - (m_pointSize.Width / 2), point.Y + (m_pointSize.Height / 4))
+                    // Twelve corners trace a plus whose arms are two quarters of the size thick.
+                    // For 6 x 6 the horizontal bar spans x - 3 to x + 3 and y - 1 to y + 1, or
+                    // y - 1.5 to y + 1.5 with exact geometry.
+                    path.AddPolygon(new PointF[] { new PointF(point.X - halfWidth, point.Y - quarterHeight),
+                                                    new PointF(point.X - quarterWidth, point.Y - quarterHeight),
+                                                    new PointF(point.X - quarterWidth, point.Y - halfHeight),
+                                                    new PointF(point.X + quarterWidth, point.Y - halfHeight),
+                                                    new PointF(point.X + quarterWidth, point.Y - quarterHeight),
+                                                    new PointF(point.X + halfWidth, point.Y - quarterHeight),
+                                                    new PointF(point.X + halfWidth, point.Y + quarterHeight),
+                                                    new PointF(point.X + quarterWidth, point.Y + quarterHeight),
+                                                    new PointF(point.X + quarterWidth, point.Y + halfHeight),
+                                                    new PointF(point.X - quarterWidth, point.Y + halfHeight),
+                                                    new PointF(point.X - quarterWidth, point.Y + quarterHeight),
+                                                    new PointF(point.X - halfWidth, point.Y + quarterHeight)
                     });
                     break;
                 case PointStyle.Quatrat: // Quatrat
                     // The side is taken from Width only, so the marker stays square whatever
                     // Height is.
-                    path.AddRectangle(new RectangleF(new PointF(point.X - (m_pointSize.Width / 2), point.Y - (m_pointSize.Width / 2)),
+                    path.AddRectangle(new RectangleF(new PointF(point.X - halfWidth, point.Y - halfWidth),
                         new SizeF(m_pointSize.Width, m_pointSize.Width)));
                     break;
                 case PointStyle.Triangle: // Dreieck
                     // The apex points up at y - Height / 2, and the base lies along y + Height /
                     // 2.
-                    path.AddPolygon(new PointF[] { new PointF(point.X, point.Y - (m_pointSize.Height / 2)),
-                                                    new PointF(point.X - (m_pointSize.Width / 2), point.Y + (m_pointSize.Height / 2)), 
-                                                    new PointF(point.X + (m_pointSize.Width / 2), point.Y + (m_pointSize.Height / 2)) 
+                    path.AddPolygon(new PointF[] { new PointF(point.X, point.Y - halfHeight),
+                                                    new PointF(point.X - halfWidth, point.Y + halfHeight),
+                                                    new PointF(point.X + halfWidth, point.Y + halfHeight)
                     });
                     break;
                 case PointStyle.VerticalLine: // Vertikaler Strich
-                    path.AddRectangle(new RectangleF(new PointF(point.X - (m_pointSize.Width / 4), point.Y - (m_pointSize.Width / 2)),
-                        new SizeF(m_pointSize.Width / 2, m_pointSize.Height)));
+                    path.AddRectangle(new RectangleF(new PointF(point.X - quarterWidth, point.Y - verticalLineTop),
+                        new SizeF(halfWidth, m_pointSize.Height)));
                     break;
                 case PointStyle.XSymbol: // Kreuz
                     // Twelve corners form a diagonal cross. The inner corners lie a quarter of the
                     // size from the centre.
-                    path.AddPolygon(new PointF[] { new PointF(point.X - (m_pointSize.Width / 4), point.Y - (m_pointSize.Height / 2)),
-                                                    new PointF(point.X, point.Y - (m_pointSize.Height / 4)),
-                                                    new PointF(point.X + (m_pointSize.Width / 4), point.Y - (m_pointSize.Height / 2)),
-                                                    new PointF(point.X + (m_pointSize.Width / 2), point.Y - (m_pointSize.Height / 4)),
-                                                    new PointF(point.X + (m_pointSize.Width / 4), point.Y),
-                                                    new PointF(point.X + (m_pointSize.Width / 2), point.Y + (m_pointSize.Height / 4)),
-                                                    new PointF(point.X + (m_pointSize.Width / 4), point.Y + (m_pointSize.Height / 2)),
-                                                    new PointF(point.X, point.Y + (m_pointSize.Height / 4)),
-                                                    new PointF(point.X - (m_pointSize.Width / 4), point.Y + (m_pointSize.Height / 2)),
-                                                    new PointF(point.X - (m_pointSize.Width / 2), point.Y + (m_pointSize.Height / 4)),
-                                                    new PointF(point.X - (m_pointSize.Width / 4), point.Y),
-                                                    new PointF(point.X - (m_pointSize.Width / 2), point.Y - (m_pointSize.Height / 4))
+                    path.AddPolygon(new PointF[] { new PointF(point.X - quarterWidth, point.Y - halfHeight),
+                                                    new PointF(point.X, point.Y - quarterHeight),
+                                                    new PointF(point.X + quarterWidth, point.Y - halfHeight),
+                                                    new PointF(point.X + halfWidth, point.Y - quarterHeight),
+                                                    new PointF(point.X + quarterWidth, point.Y),
+                                                    new PointF(point.X + halfWidth, point.Y + quarterHeight),
+                                                    new PointF(point.X + quarterWidth, point.Y + halfHeight),
+                                                    new PointF(point.X, point.Y + quarterHeight),
+                                                    new PointF(point.X - quarterWidth, point.Y + halfHeight),
+                                                    new PointF(point.X - halfWidth, point.Y + quarterHeight),
+                                                    new PointF(point.X - quarterWidth, point.Y),
+                                                    new PointF(point.X - halfWidth, point.Y - quarterHeight)
                     });
                     break;
                 case PointStyle.None:
